Place names reach the address lookup exactly as they were typed, so stray spacing makes a different place. A town entered with a leading space or a doubled inner space misses the existing record and is saved as a second town, and the same happens to counties and countries. A name made only of spaces is even saved as a real place. Differences in spacing should lead to the existing record, new records should be saved with clean names, and a blank name should count as missing. Records already stored with odd spacing must still be found when typed that way.

The three lookups compare the address strings as they come. GetOrCreateTown builds its criterion from address.Country, address.County and address.Town, and GetOrCreateCounty and GetOrCreateCountry do the same for their levels. When nothing matches, the Create methods copy the same raw string into Name and save it. So whatever spacing a person types becomes part of the identity of the place, and each variation that misses leaves another permanent record behind.

Take Town "New  York" with two inner spaces, while "New York" is already stored under the right county and country. Today the criterion asks for "New  York", GetUniqueResult gives null, and CreateTown saves a new Town whose Name has the doubled space. From then on there are two towns that look alike in any list. A trailing space may be forgiven by some databases when they compare strings, but a leading or doubled one generally is not, so I should not lean on the store to hide this.

The second case is a blank name. With Country "   ", three spaces, string.IsNullOrEmpty in CreateCountry answers false, so a country called "   " is saved. The header says that an empty name at any needed level ends the chain with null, and a name of only spaces is empty to anyone reading it. The guards in CreateTown and CreateCounty have the same gap.

The cure belongs here rather than in the callers. The town, county and country controls, text boxes and drop-downs alike, all come through these methods, and so do the address editors. Cleaning the text in each of them would mean many copies of one rule, and any new control could forget it. I also do not want to write cleaned names back into the IAddress, because that would alter an object the caller owns, and I do not know from here that its properties can be set.

The rule itself is small: split on whitespace, drop the empty pieces, join with single spaces. That trims the ends and collapses inner runs together, and it turns a blank name into an empty string that the existing IsNullOrEmpty guards already understand. A null stays null, so those guards keep treating it as before. I leave letter case and accents alone, since whether "york" equals "York" is a matter for the database comparison and a much riskier decision.

The obvious simple version is to look up only the tidy name. That worries me because of rows that are already saved. If a town is stored as " Lyon", an address that carries " Lyon" finds it today, and probably some saved addresses are replayed in exactly that form. Searching only for "Lyon" would miss that row and create yet another one, which is the very problem I am trying to end. So the typed form has to be tried first, and the tidy form only if it differs and the first one misses.

Trying the forms level by level needs care for towns, because three names are matched at once. Suppose a county is stored as " Kent" and the address has County " Kent" with Town " Dover". If I tried only all-typed and then all-tidy names, both would miss; CreateTown would find the county by its typed name and save "Dover" under it. The next identical address would miss in both forms again and save another "Dover". Each level therefore has to vary independently, so that "Dover" under " Kent" is among the combinations tried.

Nested loops over the forms of each level give that directly. A clean address has one form per level, so it costs one lookup, as now. The worst case, with all three names untidy, is eight town lookups before creation, four for a county and two for a country. That is acceptable for a rare input, and it uses only the criteria and the factory call already in place. A single query with alternatives would be neater, but these lines only ever combine criteria with And, and I would rather not assume more of the query library.

With that in place, "New  York" yields the forms "New  York" and "New York"; the first lookup misses, the second returns the stored town, and nothing is saved. If neither exists, CreateTown saves "New York", and the same untidy input finds it afterwards through its second form. For Country "   ", only the typed form is looked up, and when that misses CreateCountry returns null, so a county or town that needs that country is not created either.

A blank row saved earlier would still be returned for the same blank input, because the typed lookup comes first. I accept that: it keeps existing references working, and cleaning up old rows is a separate job on the data. Likewise, where both an untidy and a tidy record exist already, the typed form decides, which is what a caller gets today. If several records share the tidy name, GetUniqueResult will behave as it does now for someone typing that name cleanly; what exactly it does then still has to be checked.

The Create methods are public, so anyone calling them directly also sees the difference: the saved Name is the tidy one and a blank name gives null. They still do no lookup at the level they create, so the remark on CreateCountry about callers going through GetOrCreateCountry remains true. The header needs to describe spacing and blank names, since that is now part of how matching works.

Tests should pin down that a leading, trailing or doubled space returns the stored record without a save, that a new record gets the tidy name, and that blank names at each level give null with nothing saved. Two more matter most: a row stored with odd spacing is still returned for the same input, and the " Kent" and " Dover" address, run twice, gives one town. A clean address should still need just one town lookup when the town exists.

@@ -2,8 +2,11 @@
  * Finds or creates the town, county and country an address names, matching each level by name.
  * GetOrCreateTown looks a town up by its own name together with its county's and country's names.
  * On a miss, CreateTown obtains the county, which in turn obtains the country, so missing levels
- * are saved from the top down. An empty name at any needed level ends the chain with null.
+ * are saved from the top down. An empty or blank name at any needed level ends the chain with null.
+ * Names are looked up as typed first and then with stray spacing removed; new records are always
+ * saved with the tidy name.
  */
+using System;
 using Core.DBO.Entity.Regions;
 using norteNia.DAL.BusinessObjects;
 using norteNia.DAL.Queries.Expressions;
@@ -17,40 +20,45 @@
         {
             // All three names must match, so a same-named town under another county or country is
             // not reused.
-            ICriterion criterion = Expression.Equal("County.Country.Name", address.Country);
-            criterion = criterion.And(Expression.Equal("County.Name", address.County));
-            criterion = criterion.And(Expression.Equal("Name", address.Town));
-            ITown town = Factory<Town>.Current.GetUniqueResult(criterion);
-            if (town == null)
-            {
-                // Returns null if the address has no town name or no county could be obtained.
-                town = CreateTown(address);
-            }
-            return town;
+            // Each level varies on its own, as a tidy town may be stored under an untidy county.
+            foreach (string countryName in NameForms(address.Country))
+                foreach (string countyName in NameForms(address.County))
+                    foreach (string townName in NameForms(address.Town))
+                    {
+                        ICriterion criterion = Expression.Equal("County.Country.Name", countryName);
+                        criterion = criterion.And(Expression.Equal("County.Name", countyName));
+                        criterion = criterion.And(Expression.Equal("Name", townName));
+                        ITown town = Factory<Town>.Current.GetUniqueResult(criterion);
+                        if (town != null)
+                            return town;
+                    }
+            // Returns null if the address has no town name or no county could be obtained.
+            return CreateTown(address);
         }
 
         public static County GetOrCreateCounty(IAddress address)
         {
-            ICriterion criterion = Expression.And(Expression.Equal("Name", address.County), Expression.Equal("Country.Name", address.Country));
-
-            County county = Factory<County>.Current.GetUniqueResult(criterion);
-            if (county == null)
-            {
-                county = CreateCounty(address);
-            }
-            return county;
+            foreach (string countryName in NameForms(address.Country))
+                foreach (string countyName in NameForms(address.County))
+                {
+                    ICriterion criterion = Expression.And(Expression.Equal("Name", countyName), Expression.Equal("Country.Name", countryName));
+                    County county = Factory<County>.Current.GetUniqueResult(criterion);
+                    if (county != null)
+                        return county;
+                }
+            return CreateCounty(address);
         }
 
         public static Country GetOrCreateCountry(IAddress address)
         {
-            ICriterion criterion = Expression.Equal("Name", address.Country);
-            Country country = Factory<Country>.Current.GetUniqueResult(criterion);
-
-            if (country == null)
+            foreach (string countryName in NameForms(address.Country))
             {
-                country = CreateCountry(address);
+                ICriterion criterion = Expression.Equal("Name", countryName);
+                Country country = Factory<Country>.Current.GetUniqueResult(criterion);
+                if (country != null)
+                    return country;
             }
-            return country;
+            return CreateCountry(address);
         }
 
         #region Create Methods
@@ -60,14 +68,15 @@
         /// </summary>
         public static ITown CreateTown(IAddress address)
         {
-            if (string.IsNullOrEmpty(address.Town))
+            string name = TidyName(address.Town);
+            if (string.IsNullOrEmpty(name))
                 return null;
             County county = GetOrCreateCounty(address);
             if (county == null)
                 return null;
 
             Town town = new Town();
-            town.Name = address.Town;
+            town.Name = name;
             town.County = county;
             town.Save();
 
@@ -76,7 +85,8 @@
 
         public static County CreateCounty(IAddress address)
         {
-            if (string.IsNullOrEmpty(address.County))
+            string name = TidyName(address.County);
+            if (string.IsNullOrEmpty(name))
                 return null;
 
             Country country = GetOrCreateCountry(address);
@@ -84,7 +94,7 @@
                 return null;
             County county = new County();
 
-            county.Name = address.County;
+            county.Name = name;
             county.Country = country;
 
             county.Save();
@@ -98,14 +108,33 @@
         /// </summary>
         public static Country CreateCountry(IAddress address)
         {
-            if (string.IsNullOrEmpty(address.Country))
+            string name = TidyName(address.Country);
+            if (string.IsNullOrEmpty(name))
                 return null;
             Country county = new Core.DBO.Entity.Regions.Country();
-            county.Name = address.Country;
+            county.Name = name;
             county.Save();
             return county;
         }
 
         #endregion
+
+        // The forms to look a name up by: as typed, so records stored with odd spacing are still
+        // found, then the tidy form if it differs and is not blank.
+        private static string[] NameForms(string name)
+        {
+            string tidy = TidyName(name);
+            if (string.IsNullOrEmpty(tidy) || tidy == name)
+                return new string[] { name };
+            return new string[] { name, tidy };
+        }
+
+        // Trims the name and turns each inner run of whitespace into a single space.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
